CAST accepts a precision and scale only as separate third and fourth arguments. Written the usual SQL way, inside the type name as in "varchar(20)" or "decimal(10,2)", the type is rejected as an unknown datatype, and where such a name gets through, as "datetime2(3)" does, its number is silently ignored. Both spellings should give the same value and the same column description. A separate argument should win over the number in the name. A sized binary name should get the same "not supported" error as the plain one. Names with a malformed list should behave as they do today.

CAST takes its type parameters by position: the type name sits at index 1, a precision at index 2 and a scale at index 3. GetPrecision returns -1 when the array has fewer than three elements, and GetScale returns -1 when it has fewer than four. Neither looks at the type name. A number written inside the name therefore has no route into the function.

The name itself fares no better. GetTargetTypeCode takes the string at index 1 through StringUtil2.gI and compares the whole result with the aliases. For the character types these are exact Equals tests, so "varchar" matches and "varchar(20)" does not. A name that matches nothing ends in the "Unknown datatype: {0}." error. This assumes gI leaves parentheses in place, which is probably so but worth checking.

The second symptom is quieter. Some date and integer names are probably matched by prefix, so "datetime2(3)" passes as a datetime. The code-6 branch then sets scale to -1 and replaces it only when a third argument exists. With two arguments the 3 is lost without any error, which is harder to notice than a rejected name.

I want one rule that is easy to state: a list in the type name means what the same numbers mean as separate arguments. That rule decides most of the details. It also means I add no new meaning for any type. If a type makes no use of a separate precision when it evaluates, it makes no use of an inline one either, so a character length is accepted and described but does not start cutting text.

The natural place for this is the shared readers, not Evaluate. Prepare and GetCastArguments both call GetTargetTypeCode, GetPrecision and GetScale, so teaching those three about the list keeps the value, the column description and the array for formula columns in step. The alternative is to expand the argument array at the top of Evaluate, but then Prepare and GetCastArguments each need the same expansion, and one of them can drift.

I split the work into two private helpers. SplitTypeName separates a name from its list and says whether there is a well-formed one. ReadTypeParameter reads one slot: first the positional argument, then the list. GetPrecision and GetScale become thin calls to the second, inside the try blocks they already have, so a conversion failure still comes out as the plain Exception carrying the message from ProviderException2.

The code-6 branch needs separate care, because it calls the converter directly and not through GetPrecision. Pointing it at GetPrecision would wrap any conversion failure in a plain Exception and change what a caller catches. I call ReadTypeParameter there instead, so a failing third argument still surfaces with its own type. The assignment still lands in scale, ahead of the check for more than 7 digits.

Precedence is decided per slot. A positional value other than -1 is used as it stands, even a different negative one, so existing calls with three or four arguments and a plain name read exactly the same numbers. Only an absent argument or a -1 lets the list speak. For {value, "decimal(10,2)", 12}, GetPrecision gives 12 today and still does, while GetScale goes from -1 to 2.

Take {"abc", "varchar(20)"} as the main example. Under the present lines GetPrecision gives -1 and GetTargetTypeCode fails with "Unknown datatype: varchar(20)." Under the new lines the name splits into "varchar" and one number, the alias matches, GetPrecision gives 20 and GetScale stays at -1 because the list has no second entry. For {value, "datetime2(3)"}, the number the code-6 branch works with goes from -1 to 3.

I keep the accepted list strict: one or two unsigned whole numbers, with blanks allowed around them and before the parenthesis. "decimal()", "decimal(10,)", "decimal(-1)", three numbers or a value too large for an int are not lists. In those cases SplitTypeName hands back the name untouched, so it meets the same comparisons and the same outcome as today. "varchar(max)" falls in this group too and remains an error. Parsing uses the invariant culture, which brings in System.Globalization.

Error texts deserve a look, since the alias tests now see the shortened name. For an unknown type I report the name as written, so "foo(3)" still says foo(3). "binary(16)" does change: it is unknown today because only the bare name is compared, and it will now reach the not-supported error naming binary. That is the more honest answer, because the type is recognised and simply not available.

Prepare needs no new logic, but its result changes. It fills in a DataTypeSizing default only when precision or scale is below zero, so "varchar(20)" now describes a precision of 20 and a size computed from it. A name that already passes with a number in it, such as "int(11)", probably starts reporting that number as its precision. This follows from the rule and matches what a separate third argument gives. Prepare can also leave index 1 null when nothing is statically bound, so ReadTypeParameter treats a missing or non-string name as having no list.

The callers I know of keep working. ComparisonRewriter compares only the first element of the GetCastArguments result with 6, and a sized datetime name still yields the same type code there. FunctionResolver only constructs the function, and both constructors stay as they are. The public signatures of the three static readers do not change either.

Tests should pin the equivalence directly: evaluate and prepare the same cast in both spellings and compare the value, precision, scale and size. Beyond that I want cases for precedence per slot, for blanks as in "decimal ( 10 , 2 )", for each malformed list keeping its present result, and for the two error texts. One case should pass a third argument that the converter rejects to a datetime cast and check that the exception type is not wrapped.

@@ -2,12 +2,15 @@
  * Converts the first argument to the type named by the second, as the SQL CAST function, and
  * describes the result column before evaluation. Evaluate, Prepare and GetCastArguments all read
  * arguments by position: the type name at index 1, a precision at index 2 and a scale at index 3.
- * They share the static helpers GetTargetTypeCode, GetPrecision and GetScale to read them.
+ * They share the static helpers GetTargetTypeCode, GetPrecision and GetScale to read them. The
+ * type name may also carry the two numbers itself, as in "decimal(10,2)"; they are then used for
+ * whichever of index 2 and index 3 is absent or -1.
  * Evaluate branches on the numeric type code, and most branches format the value to text with
  * ConnectionTypeConverter.Default and convert it back.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -20,6 +23,16 @@
         /// </summary>
         private bool isServerSide = false;
 
+        /// <summary>
+        /// Argument position of the precision, and of the first number in a type name's list.
+        /// </summary>
+        private const int PrecisionIndex = 2;
+
+        /// <summary>
+        /// Argument position of the scale, and of the second number in a type name's list.
+        /// </summary>
+        private const int ScaleIndex = 3;
+
         public CastFunction()
             : this(false)
         {
@@ -38,8 +51,9 @@
             {
                 // CAST(value AS datatype).
                 int targetType = GetTargetTypeCode(args);
-                // Scale comes from index 3, or -1 when absent, and is used by the decimal and
-                // fallback branches; the code-6 branch replaces it with its own value.
+                // Scale comes from index 3 or from the type name, or is -1 when neither gives one,
+                // and is used by the decimal and fallback branches; the code-6 branch replaces it
+                // with its own value.
                 int scale = GetScale(args);
                 bool useMirorelTime;
                 object value = args[0];
@@ -111,14 +125,11 @@
                         value = context.GetClientConverter().GetValueAsMIRORELDateTime(value, null);
                     }
 
-                    // Here index 2, the precision slot in other branches, gives the number of
-                    // fractional-second digits to keep; when it is absent or -1 the value is left
-                    // unchanged.
-                    scale = -1;
-                    if (args.Length >= 3)
-                    {
-                        scale = SqlFunctionBase.Converter.GetValueAsInt(args[2], -1);
-                    }
+                    // Here the precision slot of other branches gives the number of
+                    // fractional-second digits to keep, from index 2 or from a type name such as
+                    // "datetime2(3)"; when both are absent or -1 the value is left unchanged.
+                    // GetPrecision is not used because it would rewrap a conversion failure.
+                    scale = ReadTypeParameter(args, PrecisionIndex);
 
                     // More than 7 digits asks for nothing to be trimmed.
                     if (scale > 7)
@@ -149,8 +160,9 @@
                 }
                 else if (targetType == 7)
                 {
-                    // Code 7: precision comes from index 2, and a scale larger than it throws,
-                    // which includes any scale given while precision is -1.
+                    // Code 7: precision comes from index 2 or from the type name, and a scale
+                    // larger than it throws, which includes any scale given while precision is
+                    // -1.
                     int precision = GetPrecision(args);
                     if (scale > precision)
                     {
@@ -358,8 +370,9 @@
 
             int typeCode = GetTargetTypeCode(values);
             int precision = GetPrecision(values);
-            // A missing precision or scale falls back to the per-type value from DataTypeSizing,
-            // and the size is computed from the type code and the final precision.
+            // A precision or scale given neither by an argument nor by the type name falls back to
+            // the per-type value from DataTypeSizing, and the size is computed from the type code
+            // and the final precision.
             if (precision < 0)
             {
                 precision = DataTypeSizing.gC(typeCode);
@@ -391,7 +404,8 @@
         /// <summary>
         /// Reads a formula column's parameters at indexes 1 to 3, evaluating the type name as a
         /// string and precision and scale as ints with -1 defaults, and returns them as [type code,
-        /// precision, scale].
+        /// precision, scale]. A precision or scale that is absent or -1 is taken from the type name
+        /// when the name carries one, as in "decimal(10,2)".
         /// </summary>
         public static int[] GetCastArguments(SqlFormulaColumn column)
         {
@@ -415,11 +429,59 @@
             return new int[] { GetTargetTypeCode(values), GetPrecision(values), GetScale(values) };
         }
 
+        /// <summary>
+        /// Splits a type name such as "decimal(10,2)" into its bare name and the numbers in
+        /// parentheses. Returns false, with the name unchanged and no numbers, unless the name ends
+        /// in a list of one or two unsigned whole numbers.
+        /// </summary>
+        private static bool SplitTypeName(string fullName, out string baseName, out int[] parameters)
+        {
+            baseName = fullName;
+            parameters = new int[0];
+            if (fullName == null)
+            {
+                return false;
+            }
+
+            string text = fullName.Trim();
+            int open = text.IndexOf('(');
+            // The list needs a name before it and must close at the very end of the text.
+            if (open < 1 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[parts.Length];
+            for (int index = 0; index < parts.Length; index++)
+            {
+                // Blanks around a number are allowed; NumberStyles.None refuses signs, points and
+                // empty text, and a number too large for an int fails as well.
+                if (!int.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[index]))
+                {
+                    return false;
+                }
+            }
+
+            baseName = text.Substring(0, open).TrimEnd();
+            parameters = numbers;
+            return true;
+        }
+
         public static int GetTargetTypeCode(object[] args)
         {
-            // The cast to string throws InvalidCastException for a non-string type argument; the
-            // result of StringUtil2.gI is matched against the aliases below.
-            string typeName = StringUtil2.gI((string)args[1]);
+            // The cast to string throws InvalidCastException for a non-string type argument. The
+            // result of StringUtil2.gI, less any well-formed list of numbers, is matched against
+            // the aliases below; a malformed list stays part of the name.
+            string writtenName = StringUtil2.gI((string)args[1]);
+            string typeName;
+            int[] parameters;
+            SplitTypeName(writtenName, out typeName, out parameters);
             string normalized;
             if (typeName.Equals("varchar") || typeName.Equals("string")
                 || typeName.Equals("nvarchar") || typeName.Equals("nchar") || typeName.Equals("char"))
@@ -480,13 +542,14 @@
             }
             else if (typeName.Equals("binary") || typeName.Equals("varbinary") || typeName.Equals("longvarbinary"))
             {
-                // Binary names get their own not-supported error; any other unmatched name throws
-                // as unknown.
+                // Binary names, with or without a length, get their own not-supported error; any
+                // other unmatched name throws as unknown.
                 throw ErrorFactory2.d("sql:function", "{0} is not supported as a target type for CAST.", typeName);
             }
             else
             {
-                throw ErrorFactory2.d("sql:function", "Unknown datatype: {0}.", typeName);
+                // The name is reported with its list, as the caller wrote it.
+                throw ErrorFactory2.d("sql:function", "Unknown datatype: {0}.", writtenName);
             }
 
             // Only the canonical names above reach SqlMetadataHelpers, which gives the numeric
@@ -494,20 +557,44 @@
             return SqlMetadataHelpers.TypeNameToCode(normalized);
         }
 
+        /// <summary>
+        /// Reads the precision or the scale, chosen by its argument position. An argument other
+        /// than -1 wins; otherwise the matching number in the type name is used, and -1 means that
+        /// neither gives one. Each position is decided on its own, so a precision argument can be
+        /// combined with a scale from the type name.
+        /// </summary>
+        private static int ReadTypeParameter(object[] args, int index)
+        {
+            if (args.Length > index)
+            {
+                int value = SqlFunctionBase.Converter.GetValueAsInt(args[index], -1);
+                if (value != -1)
+                {
+                    return value;
+                }
+            }
+
+            // Prepare leaves index 1 null when the type name is not statically bound; a missing or
+            // non-string name carries no numbers.
+            string fullName = args.Length > 1 ? args[1] as string : null;
+            string baseName;
+            int[] parameters;
+            int position = index - PrecisionIndex;
+            if (SplitTypeName(fullName, out baseName, out parameters) && position < parameters.Length)
+            {
+                return parameters[position];
+            }
+
+            return -1;
+        }
+
         public static int GetPrecision(object[] args)
         {
-            // Index 2 holds the precision; fewer than three elements gives -1, and -1 is also the
-            // converter's default.
+            // Index 2 holds the precision, with the first number in the type name as the fallback;
+            // -1 means that neither is given.
             try
             {
-                if (args.Length >= 3)
-                {
-                    return SqlFunctionBase.Converter.GetValueAsInt(args[2], -1);
-                }
-                else
-                {
-                    return -1;
-                }
+                return ReadTypeParameter(args, PrecisionIndex);
             }
             catch (Exception e)
             {
@@ -521,15 +608,9 @@
         {
             try
             {
-                // Same pattern as GetPrecision, but reading index 3.
-                if (args.Length >= 4)
-                {
-                    return SqlFunctionBase.Converter.GetValueAsInt(args[3], -1);
-                }
-                else
-                {
-                    return -1;
-                }
+                // Same pattern as GetPrecision, but reading index 3 and then the second number in
+                // the type name.
+                return ReadTypeParameter(args, ScaleIndex);
             }
             catch (Exception e)
             {
